The registry root on a settings container must start with a full hive name: HKEY_LOCAL_MACHINE, HKEY_CURRENT_USER, HKEY_CLASSES_ROOT or HKEY_CURRENT_CONFIG. The usual short forms such as HKLM or HKCU are rejected, HKEY_USERS cannot be used at all, and a root that names only a hive throws an out-of-range error instead of meaning "directly under the hive". The hive should be the first backslash-separated segment of the root, in full or abbreviated and in any case, with HKEY_USERS supported. The rest of the root, possibly empty, should be the key path. Unknown hive names should fail with the existing message.

Today GetRegistryEntries works out the hive from a container's RegistryRoot with a chain of four StartsWith tests. Each test compares a full hive name as a case-insensitive prefix. The matching branch then takes a Substring that starts one character past the hive name and runs to the end. Any root that matches none of the four prefixes falls through to an exception with the text "Invalid registry setting path '...'. The path must include the hive." That exception is logged through Tracer.LogExit and stops the whole scan.

This design causes several problems. The short hive names everyone writes in registry tooling (HKLM, HKCU, HKCR, HKCC) never match, so a container declaring "HKLM\Software\App" makes the installer fail for the entire assembly. HKEY_USERS is not in the chain at all. The skip-one-character arithmetic also fails on a root that is just a hive name. For "HKEY_CURRENT_USER", which is 17 characters, the call becomes Substring(18, 17 - 17 - 1 = -1), and that throws ArgumentOutOfRangeException instead of the intended message. The comment above the chain already admits this.

Because the match is by prefix and the following character is skipped blindly, the parser also accepts inputs it should not. "HKEY_LOCAL_MACHINEX\App" matches the local machine branch. The 'X' is skipped and the path comes out as "\App". The hive name is never checked as a whole word.

I want the root split at its first backslash. The text before the backslash is the hive name and must equal a known name exactly, ignoring case. The text after it is the key path, and it may be empty. A root with no backslash at all names only the hive and has an empty path. This is how people read and write registry paths, and it removes the length arithmetic entirely.

For the lookup I am using a Dictionary<string, RegistryKey> built with StringComparer.InvariantCultureIgnoreCase. That keeps the same case-insensitive, culture-invariant comparison the StartsWith calls use. The table has ten entries: the five full names and their abbreviations HKLM, HKCU, HKCR, HKCC and HKU, each mapped to the matching Registry field. Registry.Users is the one hive not referenced before. I fill the table from a small static factory method rather than a collection initializer, which keeps the code in the plain style the rest of the file uses.

The code itself suggests another approach: add six more branches to the if-chain, one for HKEY_USERS and one per abbreviation. I am not doing that. It would mean ten copies of the same Substring expression, each with its own hand-typed length, and it would keep the prefix-plus-skip behaviour that causes both the bare-hive crash and the loose matching. With prefix matching, the order of branches also starts to matter as names grow. An exact match on the first segment has none of these problems.

The splitting goes into a private static TryParseRegistryRoot helper placed after GetRegistryEntries. It returns whether the hive name was known and hands back the hive and the path through out parameters. I keep the exception itself inside GetRegistryEntries, with the same message and the same Tracer.LogExit(exception) before the throw. The exit log then still pairs with the LogEntrance of GetRegistryEntries rather than appearing in a helper that never logged an entrance. When the name is unknown, TryGetValue sets hive to null, and the caller throws before using it.

Two examples show the difference. "HKEY_LOCAL_MACHINE\Software\App" currently gives the local machine hive and "Software\App". After the change, the first backslash is at index 18, the hive name "HKEY_LOCAL_MACHINE" is found in the table, and the path is again "Software\App", so existing full-name roots behave as before. "HKLM\Software\App" currently throws "Invalid registry setting path 'HKLM\Software\App'. The path must include the hive." After the change it gives the local machine hive and "Software\App". "HKEY_USERS\.DEFAULT\Software\App" goes from that same exception to Registry.Users with ".DEFAULT\Software\App".

A bare hive root such as "HKEY_CURRENT_USER" or "hkcu" now gives the current user hive and an empty path. The Path.Combine call below then produces the attribute's SubPath alone, for example "Config", or the empty string when SubPath is null. In the empty case the value sits directly under the hive. RegistryValue probably opens or creates its key from that string, and I still have to check that it treats an empty subkey as the hive itself, which the framework's key-opening calls normally do. I am updating the comment at the Path.Combine call to describe this case.

Some callers will notice changes in behaviour, and I want them stated. A root that only looked valid because of the blind skip now fails with the existing "Invalid registry setting path" message. That covers "HKEY_LOCAL_MACHINEX\App", and also a forward slash after the hive name, as in "HKEY_LOCAL_MACHINE/Software\App", since the first segment is then "HKEY_LOCAL_MACHINE/Software". Both inputs were malformed, and the old parser accepted them by accident. A bare full hive name no longer throws ArgumentOutOfRangeException. A null RegistryRoot still fails with a NullReferenceException, now from IndexOf rather than StartsWith, so I am adding no new guard there.

Paths after the hive are passed through exactly as written. A trailing backslash stays, as it does today. A doubled backslash after the hive name still leaves a leading backslash in the path, which matches the current Substring result. I am deliberately leaving this untouched, because normalising key paths is a different concern from recognising hives.

The rest of the class needs no change. Install, Uninstall and Rollback all work from the list GetRegistryEntries returns, and RegistryValue receives the same kind of hive key and path string as before. The installer is still registered by simply constructing it with new RegistryValueInstaller(), so nothing about how it is created changes. The file header, which says the leading hive name selects the hive, gets a corrected description. The long comment about the 31-character example and the -1 length goes away, since that arithmetic no longer exists. The comment about an unknown prefix stopping the scan moves next to the remaining throw.

A test should pin down several cases. Each full name and each abbreviation should resolve to the right hive, in both upper and lower case. Both "HKEY_USERS" and "HKU" should map to Registry.Users. A bare hive name should give an empty path. A root with a trailing subkey path should keep that path exactly. "HKEY_LOCAL_MACHINEX\App", "HKLMX\Software" and "HKEY_LOCAL_MACHINE/Software" should each fail with the unchanged message text. A container using a bare hive root combined with a SubPath of "Config" should produce a RegistryValue whose path is "Config".

@@ -1,7 +1,9 @@
 /*
  * Collects the registry values an assembly declares and installs or removes them. Each type marked
- * with RegistrySettingsContainerAttribute supplies a root path whose leading hive name selects the
- * hive. Each of that type's properties marked with RegistrySettingAttribute becomes one
+ * with RegistrySettingsContainerAttribute supplies a root path whose first backslash-separated
+ * segment names the hive, either in full (HKEY_LOCAL_MACHINE) or abbreviated (HKLM); the rest,
+ * which may be empty, is the key path under that hive. Each of that type's properties marked with
+ * RegistrySettingAttribute becomes one
  * RegistryValue, named after the property, typed by the property type and placed under the root
  * plus the attribute's optional subpath. Install takes every value from the install parameter of
  * the same name; uninstall and rollback restore saved values or delete them.
@@ -21,6 +23,27 @@
 {
     class RegistryValueInstaller:InstallerBase
     {
+        // Known hive names, full and abbreviated, matched case-insensitively against the first
+        // segment of a registry root.
+        private static readonly Dictionary<string, RegistryKey> hiveNames = CreateHiveTable();
+
+        private static Dictionary<string, RegistryKey> CreateHiveTable()
+        {
+            Dictionary<string, RegistryKey> table =
+                new Dictionary<string, RegistryKey>(StringComparer.InvariantCultureIgnoreCase);
+            table.Add("HKEY_LOCAL_MACHINE", Registry.LocalMachine);
+            table.Add("HKLM", Registry.LocalMachine);
+            table.Add("HKEY_CURRENT_USER", Registry.CurrentUser);
+            table.Add("HKCU", Registry.CurrentUser);
+            table.Add("HKEY_CLASSES_ROOT", Registry.ClassesRoot);
+            table.Add("HKCR", Registry.ClassesRoot);
+            table.Add("HKEY_CURRENT_CONFIG", Registry.CurrentConfig);
+            table.Add("HKCC", Registry.CurrentConfig);
+            table.Add("HKEY_USERS", Registry.Users);
+            table.Add("HKU", Registry.Users);
+            return table;
+        }
+
         private static List<RegistryValue> GetRegistryEntries(Assembly assembly)
         {
             Tracer.LogEntrance(assembly);
@@ -34,35 +57,11 @@
                     string registryRoot = attribute.RegistryRoot;
                     RegistryKey hive;
                     string path;
-                    // Hive names are matched as case-insensitive prefixes, and the character right
-                    // after the hive name is skipped. For "HKEY_LOCAL_MACHINE\Software\App" (31
-                    // characters), Substring(19, 31 - 18 - 1 = 12) gives "Software\App". A root
-                    // that is exactly "HKEY_LOCAL_MACHINE" gives a length of -1 and Substring
-                    // throws.
-                    if (registryRoot.StartsWith("HKEY_LOCAL_MACHINE", StringComparison.InvariantCultureIgnoreCase))
+                    // The text before the first backslash must be a known hive name, full or
+                    // abbreviated and in any case. An unknown hive name stops the whole scan with
+                    // an exception, so no value of the assembly is installed.
+                    if (!TryParseRegistryRoot(registryRoot, out hive, out path))
                     {
-                        hive = Registry.LocalMachine;
-                        path = registryRoot.Substring("HKEY_LOCAL_MACHINE".Length + 1, registryRoot.Length - "HKEY_LOCAL_MACHINE".Length - 1);
-                    }
-                    else if (registryRoot.StartsWith("HKEY_CURRENT_USER", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        hive = Registry.CurrentUser;
-                        path = registryRoot.Substring("HKEY_CURRENT_USER".Length + 1, registryRoot.Length - "HKEY_CURRENT_USER".Length - 1);
-                    }
-                    else if (registryRoot.StartsWith("HKEY_CLASSES_ROOT", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        hive = Registry.ClassesRoot;
-                        path = registryRoot.Substring("HKEY_CLASSES_ROOT".Length + 1, registryRoot.Length - "HKEY_CLASSES_ROOT".Length - 1);
-                    }
-                    else if (registryRoot.StartsWith("HKEY_CURRENT_CONFIG", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        hive = Registry.CurrentConfig;
-                        path = registryRoot.Substring("HKEY_CURRENT_CONFIG".Length + 1, registryRoot.Length - "HKEY_CURRENT_CONFIG".Length - 1);
-                    }
-                    else
-                    {
-                        // Any other prefix, such as an abbreviated hive name, stops the whole scan
-                        // with an exception, so no value of the assembly is installed.
                         Exception exception = new Exception(
                             string.Format("Invalid registry setting path '{0}'. The path must include the hive.", registryRoot));
                         Tracer.LogExit(exception);
@@ -79,7 +78,9 @@
                         {
                             // A null SubPath is treated as empty, and Path.Combine then returns
                             // the root path unchanged; "Software\App" with "Config" gives
-                            // "Software\App\Config".
+                            // "Software\App\Config". A root that names only the hive has an empty
+                            // path, so the SubPath alone is used, and with no SubPath the value
+                            // sits directly under the hive.
                             string subPath = Path.Combine(path, attribute2.SubPath ?? string.Empty);
                             // The property name serves as the registry value name, the install
                             // parameter name and the savedState key.
@@ -91,6 +92,28 @@
             }
             Tracer.LogExit(values);
             return values;
+        }
+
+        // Splits a registry root at its first backslash. The text before it is looked up as a hive
+        // name; the text after it, possibly empty, becomes the key path under that hive. A root
+        // without a backslash names only the hive. For "HKLM\Software\App" this gives the local
+        // machine hive and "Software\App"; for "HKEY_CURRENT_USER" it gives the current user hive
+        // and an empty path.
+        private static bool TryParseRegistryRoot(string registryRoot, out RegistryKey hive, out string path)
+        {
+            int separator = registryRoot.IndexOf('\\');
+            string hiveName;
+            if (separator < 0)
+            {
+                hiveName = registryRoot;
+                path = string.Empty;
+            }
+            else
+            {
+                hiveName = registryRoot.Substring(0, separator);
+                path = registryRoot.Substring(separator + 1);
+            }
+            return hiveNames.TryGetValue(hiveName, out hive);
         }
 
         public override void Install(Assembly assembly, IDictionary savedState, InstallContext installContext)
